When the last reverse connection of a server closes, or its listener is removed, the connection group for that endpoint URL stays in the manager for good. A client whose servers come and go under changing endpoint URLs therefore collects empty groups and keeps finding them among the live ones. Offer an opt-in setting, off by default, that discards groups once they hold no connection, including those already empty when it is switched on. Groups that a caller obtained by asking for the endpoint URL in advance must survive, because sessions wait on them for later connections.

The close handler takes the connection out of its group and out of the connection index, and that is where the bookkeeping ends. The comment there says so directly: the group stays in m_connectionGroups even when it becomes empty. The sweep in RemoveTransportListener behaves the same way. It gives every group a fresh list of the connections that are still open, and when that list has nothing in it, the group remains with an empty Connections list.

For a client with a fixed set of servers this is right, since the same server returns under the same URL and finds its group. It fits badly where endpoint URLs change over time, because each new URL leaves a group behind and nothing ever takes it away. Session hands the manager's IncomingReverseConnections on to its own callers, so application code probably has to sort dead groups from live ones itself.

I cannot simply discard every group that becomes empty. GetConnectionGroup exists so that a caller can ask for a group before any server has called in, and such a group starts with an empty list. Both Session and Discovery obtain their groups this way and hold on to the returned reference. If the manager dropped that instance, the next connection for the URL would land in a different group, and the holder would wait on an object that nobody fills any more.

So the rule needs two parts: the group holds no connection, and its URL has never been requested through GetConnectionGroup. The first part can be read from the group. The second is recorded nowhere today, so I keep a set of requested URLs next to the two dictionaries, under the same lock. I record the dictionary key and not the group object. A requested URL is never dropped, so key and instance stay paired, and I need not assume anything about how the group type compares for equality.

The recording has to happen on both paths through GetConnectionGroup. If it happened only where a new group is created, a group that came into being from a hello and was requested afterwards would still be discarded under its holder. Placing it after the lookup block, still inside the lock, covers both cases. It also happens while the setting is off, because the setting may be turned on later and must then respect the references handed out earlier.

The behaviour is opt-in because someone may rely on an empty group staying in place, for instance by keeping a reference taken from the closed event and watching it fill again. With the setting at its default of false, the helper returns before it looks at any group, so the close handler and the listener removal leave the same groups behind as they do now.

One private helper does the dropping, and the setter, the close handler and RemoveTransportListener all call it. An alternative in the close handler is to test only the group that just lost a connection, but the index leads from connection to group and not to the dictionary key, so I would need a search by value or a second index. Walking all groups costs time proportional to their number on each close, which is modest, and the setting itself keeps that number low. It also means a single rule holds at all three places.

The helper collects the keys first and removes them in a second loop, since a dictionary must not be changed while it is enumerated in the general case. For the emptiness test I use Any from LINQ, which works for whatever collection type Connections exposes and takes at most one step into it. That is the reason for the additional using directive.

Locking stays simple. The helper takes the m_connectionGroups lock itself, and C# locks are reentrant, so calling it from the setter and the close handler, which already hold that lock, is harmless. In RemoveTransportListener the call comes after the sweep, once the inner lock is released but with m_lock still held, so the order m_lock and then m_connectionGroups is preserved. If a connection arrives between the sweep and the helper, its group is no longer empty by the time the helper looks, and it is kept.

Take three groups as an example. A was requested through GetConnectionGroup and has no connection, B came from a hello and has one, and C came from a hello and has two. When B's connection closes, the present lines leave three groups, with B holding an empty list. With the setting on, B is dropped and two remain: A because it was requested, C because it still has connections. When one of C's connections then closes, C has one left and stays under both behaviours.

Now suppose the listener behind C is removed and its last connection is closed with it. Today the sweep gives C an empty list and keeps it. With the setting on, C is dropped right after the sweep and only A is left. If the setting is off throughout and is switched on only at this point, the setter reaches the same result at once, since B and C are already empty and were never requested. Without that step in the setter, old empty groups would linger until some unrelated connection happened to close.

Dropping a group has consequences that the documentation of the setting should state. A closed event still carries the group that lost its connection, although that group may already be gone from the manager. If the server returns later, it probably gets a new group whose ServerUri comes from the new hello, so a reference kept from an event or from TryGetConnectionGroup no longer follows that URL. Anyone who needs a lasting reference has GetConnectionGroup for that purpose.

I leave the connection index alone in the listener removal. The sweep drops any connection that is Disposed or Disconnected, whichever listener it came from, so one belonging to another listener may still have its closed notification on the way. Clearing its index entry would make the close handler return early and swallow the event. When such a late notification arrives for a group already dropped, the handler works on the object it finds in the index, and the helper goes by what is in the dictionary, so a newer group with the same URL is not removed by mistake unless it is itself empty and unrequested.

Tests should pin down the default first: with the setting off, an emptied group is still found after a close and after a listener removal. With it on, a group created by a hello disappears after its last close and stays while one connection is left. A requested group must remain the same instance after its connections close, both when the request precedes the hello and when it follows. Two more cases complete the set: switching the setting on with empty groups already present, and the closed event still delivering the dropped group to its subscribers.

@@ -4,12 +4,15 @@
  * first because it stores the application, which CreateReverseListener reads. After that,
  * InitializeTransportListener opens one reverse-only listener per URL string. Listener events add
  * each connection to its group and to a connection-to-group index, or remove it from both, and
- * then notify subscribers on the thread pool. m_lock guards the listener table, while the
- * m_connectionGroups lock guards both group dictionaries. RemoveTransportListener takes them in
- * that order.
+ * then notify subscribers on the thread pool. Groups that lost their last connection are kept,
+ * unless RemoveEmptyConnectionGroups is set; groups requested through GetConnectionGroup are
+ * always kept. m_lock guards the listener table, while the m_connectionGroups lock guards both
+ * group dictionaries, the set of requested URLs and the RemoveEmptyConnectionGroups setting.
+ * RemoveTransportListener takes them in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TraceBase = NormeTra.UaBase.TraceBase<NormeTra.UaBase.TraceStackModuleInfo>;
 
 namespace NormeTra.UaBase
@@ -35,6 +38,17 @@
         private readonly Dictionary<IProtocolConnection, IncomingReverseConnectionGroup> m_connections = new Dictionary<IProtocolConnection, IncomingReverseConnectionGroup>();
 
         /// <summary>
+        ///  The normalized endpoint URLs whose groups were handed out by GetConnectionGroup.
+        ///  Callers keep references to these groups, so they are never removed.
+        /// </summary>
+        private readonly HashSet<string> m_requestedUrls = new HashSet<string>();
+
+        /// <summary>
+        ///  Whether groups without connections are removed. Guarded by the m_connectionGroups lock.
+        /// </summary>
+        private bool m_removeEmptyConnectionGroups;
+
+        /// <summary>
         ///  A collection of TransportListeners by URL.
         /// </summary>
         private readonly Dictionary<string, ITransportListener> m_transportListeners;
@@ -56,6 +70,47 @@
             m_listeners = new List<ITransportListener>();
             m_transportListeners = new Dictionary<string, ITransportListener>();
             m_lock = new object();
+        }
+
+        /// <summary>
+        ///  Gets or sets a value indicating whether connection groups are removed as soon as they
+        ///  hold no connection.
+        /// </summary>
+        /// <remarks>
+        ///  <para>
+        ///  The default is false, which keeps every group for the lifetime of the manager. Set it
+        ///  to true if servers connect with changing endpoint URLs and groups of servers that are
+        ///  gone shall not accumulate. Groups that are already empty are removed when the value
+        ///  is set to true.
+        ///  </para>
+        ///  <para>
+        ///  Groups returned by <see cref="GetConnectionGroup" /> are never removed. A group
+        ///  obtained in any other way may be removed once it is empty. If the server connects
+        ///  again, a new group is created for its endpoint URL. The IncomingConnectionClosed event
+        ///  still passes the group that lost its connection, even if it was removed.
+        ///  </para>
+        /// </remarks>
+        public bool RemoveEmptyConnectionGroups
+        {
+            get
+            {
+                lock (m_connectionGroups)
+                {
+                    return m_removeEmptyConnectionGroups;
+                }
+            }
+
+            set
+            {
+                lock (m_connectionGroups)
+                {
+                    m_removeEmptyConnectionGroups = value;
+
+                    // Groups that became empty before the option was set are removed right away,
+                    // instead of waiting for the next connection to close.
+                    DropEmptyConnectionGroups();
+                }
+            }
         }
         #endregion
         #region Internal Methods
@@ -254,6 +309,10 @@
                             connectionGroup.Value.Connections = openConnections;
                         }
 
+                        // The sweep may have left groups without any connection. No close event
+                        // arrives for the removed listener, so they are handled here.
+                        DropEmptyConnectionGroups();
+
                         return;
                     }
 
@@ -264,6 +323,40 @@
             finally
             {
                 if (TraceBase.IncludeInterfaceCall) TraceBase.InterfaceCall("<= ReverseConnect.RemoveTransportListener");
+            }
+        }
+
+        /// <summary>
+        /// Removes all groups that hold no connection and were not requested through GetConnectionGroup.
+        /// Does nothing unless RemoveEmptyConnectionGroups is set.
+        /// </summary>
+        private void DropEmptyConnectionGroups()
+        {
+            // Some callers already hold this lock, which is fine because it is reentrant.
+            lock (m_connectionGroups)
+            {
+                if (!m_removeEmptyConnectionGroups)
+                {
+                    return;
+                }
+
+                // The keys are collected first, because the dictionary must not be changed while
+                // it is enumerated.
+                List<string> emptyUrls = new List<string>();
+                foreach (var connectionGroup in m_connectionGroups)
+                {
+                    if (!m_requestedUrls.Contains(connectionGroup.Key) && !connectionGroup.Value.Connections.Any())
+                    {
+                        emptyUrls.Add(connectionGroup.Key);
+                    }
+                }
+
+                foreach (string emptyUrl in emptyUrls)
+                {
+                    if (TraceBase.IncludeData) TraceBase.Data("Removing empty IncomingReverseConnectionGroup with EndpointUrl {0}", emptyUrl);
+
+                    m_connectionGroups.Remove(emptyUrl);
+                }
             }
         }
 
@@ -481,10 +574,14 @@
                         return;
                     }
 
-                    // The connection is removed from its group and from the index together. The
-                    // group itself stays in m_connectionGroups even when it becomes empty.
+                    // The connection is removed from its group and from the index together.
                     connectionGroup.Remove(e.Connection);
                     m_connections.Remove(e.Connection);
+
+                    // An empty group stays in m_connectionGroups unless
+                    // RemoveEmptyConnectionGroups is set. The local reference is still passed to
+                    // the subscribers below, even if the group is removed here.
+                    DropEmptyConnectionGroups();
                 }
 
                 // As in the open handler, the event is raised asynchronously and carries the whole
@@ -577,6 +674,11 @@
 
                     m_connectionGroups.Add(eURL, connectionGroup);
                 }
+
+                // The caller may hold the group for a long time and wait for connections, so it is
+                // exempt from RemoveEmptyConnectionGroups. This is recorded for existing groups as
+                // well, and also while the option is off, because it can be set later.
+                m_requestedUrls.Add(eURL);
             }
             // The same group instance stays in the dictionary, so connections added to it later
             // are visible through this returned reference.
